Leaving the boat at a dock only works with the T key or joystick button 4, and the fade always lasts exactly one second on each side of the teleport. Both are fixed in the script, so a dock that needs a different binding or a slower, more dramatic fade means editing code. Designers should be able to set the leave key, the controller button and the two fade timings per dock in the inspector. Existing docks that are not touched must behave exactly as they do now.

Right now the dock behaves like this. When a Boat-tagged collider enters while gm.onBoat is 1, the prompt appears and boatDocked becomes 1. Update then polls Input.GetKeyDown for KeyCode.JoystickButton4 and KeyCode.T, and either one starts the leaveBoat coroutine. That coroutine sets the "UIFadeFull" animator bool, waits WaitForSeconds(1f), moves the player and the three boat objects onto their targets, swaps cameraTwo for cameraOne, waits another WaitForSeconds(1f), clears the fade bool and finally sets gm.onBoat to 0.

Everything a designer would want to tune here is written as a literal: the two KeyCodes in the Update condition and the two 1f waits. The first wait matters in particular, because it has to cover the fade-to-black animation, or the teleport is seen on screen. If the fade clip on BlackFade is ever lengthened, the script and the animation drift apart and the only fix is a code change. The same goes for a dock where T clashes with another prompt, or for a controller where button 4 is not the natural choice.

I want four public fields on the component: leaveKey, defaulting to KeyCode.T; leaveButton, defaulting to KeyCode.JoystickButton4; fadeOutTime, defaulting to 1f; and fadeInTime, also defaulting to 1f. I group them under a Header with a Tooltip each, because the class otherwise has a long flat list of GameObject references and the new settings would get lost among them. Update checks Input.GetKeyDown(leaveButton) || Input.GetKeyDown(leaveKey) in the same order as today. leaveBoat waits WaitForSeconds(fadeOutTime) before the moves and WaitForSeconds(fadeInTime) before lifting the fade.

I thought about deriving the wait from the animator clip length instead of exposing a number. The script only knows BlackFade as an Animator and drives it through a single bool, so it has no clean handle on which clip plays. Reading clip lengths would also tie the code to how the animator controller is built. A plain seconds value is simpler and matches how the script already thinks about timing. I also considered a single duration for both waits, but the two halves do different jobs: one hides the teleport, the other holds black while the camera swap settles. Keeping them separate costs one extra field.

Compatibility is the main edge case. When Unity loads an existing scene that has no saved value for a newly added serialized field, it keeps the field initializer. Untouched docks therefore get T, button 4, 1f and 1f, which is exactly today's behaviour. A component added at runtime, as the travel tests probably do through Wired, also gets those initializers. The tests set Player, realBoat and the player target position and check buttonPrompt. None of that touches the new fields, so they should keep passing unchanged.

Negative timings make no sense. WaitForSeconds with a negative value probably finishes on the next frame, which is harmless but almost certainly a typing mistake in the inspector. I add an OnValidate that clamps both fields to zero or above with Mathf.Max, so the inspector shows the value that will actually be used. Zero stays allowed, for a dock that wants an instant teleport. Setting one of the KeyCodes to None should effectively disable that input, since GetKeyDown(KeyCode.None) is probably never true. I do not add anything special for that case.

Two comments have to change with the code. The header describes "T or joystick button 4" as the trigger, which becomes the default rather than the rule. The comment in leaveBoat says the moves run "after the one-second wait", which becomes "after fadeOutTime". I rewrite both so they stay true. The comment about gm.onBoat being cleared last still holds and stays as it is.

As an example, take a dock left at its defaults. Pressing T while docked still fades, teleports after 1 second and clears gm.onBoat after 2 seconds in total, just as now. Now take a dock set to leaveKey E, fadeOutTime 0.5 and fadeInTime 2. Today pressing T there would leave the boat, and the teleport would happen at 1 second. With the new fields, T does nothing, E starts the sequence, the player and boats move at 0.5 seconds, and onBoat becomes 0 at 2.5 seconds. Joystick button 4 still works there, because leaveButton keeps its default.

A test should add the component and press nothing, then confirm the defaults are KeyCode.T, KeyCode.JoystickButton4, 1f and 1f. It should also set fadeOutTime to a small value, trigger the sequence and check that the player reaches teleportTargetPlayer after that shorter time rather than after a full second. Finally it should assign negative timings, run validation and confirm they read back as zero.

@@ -1,8 +1,9 @@
 /*
  * Lets the player leave the boat at a dock. A Boat-tagged collider entering while gm.onBoat is 1
- * shows the prompt and docks. While docked, T or joystick button 4 starts leaveBoat. That
- * coroutine fades to black, moves the player and three boat objects onto their targets, swaps
- * cameraTwo for cameraOne, fades back and clears gm.onBoat.
+ * shows the prompt and docks. While docked, leaveKey or leaveButton (T and joystick button 4 by
+ * default) starts leaveBoat. That coroutine fades to black, waits fadeOutTime, moves the player
+ * and three boat objects onto their targets, swaps cameraTwo for cameraOne, waits fadeInTime,
+ * fades back and clears gm.onBoat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,18 +30,35 @@
     public gamemanager gm;
     public Animator BlackFade;
 
+    [Header("Leaving the boat")]
+    [Tooltip("Keyboard key that leaves the boat while docked.")]
+    public KeyCode leaveKey = KeyCode.T;
+    [Tooltip("Controller button that leaves the boat while docked.")]
+    public KeyCode leaveButton = KeyCode.JoystickButton4;
+    [Tooltip("Seconds to wait after starting the fade before the player and boats are moved.")]
+    public float fadeOutTime = 1f;
+    [Tooltip("Seconds to wait after the move before the fade is lifted and onBoat is cleared.")]
+    public float fadeInTime = 1f;
+
     void Start()
     {
         // The scene's gamemanager replaces any inspector value, and OnTriggerEnter reads gm.onBoat
         // from it.
         gm = FindObjectOfType<gamemanager>();
     }
+    void OnValidate()
+    {
+        // Negative waits make no sense; keep both timings at zero or above.
+        fadeOutTime = Mathf.Max(0f, fadeOutTime);
+        fadeInTime = Mathf.Max(0f, fadeInTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (boatDocked == 1)
         {
-            if (Input.GetKeyDown(KeyCode.JoystickButton4) || Input.GetKeyDown(KeyCode.T)){
+            if (Input.GetKeyDown(leaveButton) || Input.GetKeyDown(leaveKey)){
                 StartCoroutine(leaveBoat());
             }
         }
@@ -68,15 +86,15 @@
 
     {
         BlackFade.SetBool("UIFadeFull", true);
-        yield return new WaitForSeconds(1f);
-        // The moves run only after the one-second wait, while UIFadeFull is still set.
+        yield return new WaitForSeconds(fadeOutTime);
+        // The moves run only after the fadeOutTime wait, while UIFadeFull is still set.
         Player.transform.position = teleportTargetPlayer.transform.position;
         fakeBoat.transform.position = teleportTargetFakeBoat.transform.position;
         realBoat.transform.position = teleportTargetRealBoat.transform.position;
         fakeBoatforIsland.transform.position = teleportTargetIslandFakeBoat.transform.position;
         cameraTwo.SetActive(false);
         cameraOne.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(fadeInTime);
         BlackFade.SetBool("UIFadeFull", false);
         // Cleared last, so later Boat entries won't dock until onBoat is 1 again.
         gm.onBoat = 0;
